When concluding a task fails, the message handed back is only "Erro - " followed by the raw exception text, so whoever reads it cannot tell which task or operation failed. The message should say both in Portuguese, keeping its current opening and the underlying cause.

In the failure path of AtualizaTarefa, saiMensagem is "Erro - " joined to erro.Message. That exception text comes from whatever SetExecuta throws, so it probably speaks of connections, timeouts or constraints and not of the task the user wanted to close. The method has the id at hand in inTarefa and simply does not use it in the text. The test caller passes this message straight into its assertion as the failure explanation, so it is already read by people as it stands.

I want the sentence built here and not in each caller, because this is where the id and the cause meet. I keep "Erro - " at the very start, since some screen may test for that prefix; that still has to be checked, but keeping it costs nothing. The original exception message goes last and unaltered, so no diagnostic detail is lost. I considered replacing it with a friendly sentence alone, but with only a bool and a string coming back, the cause would vanish. String.Format suits a sentence with two values in it, and braces inside the exception text are harmless because it is passed as an argument.

For task 12 and an exception saying "Timeout expired", the present line gives "Erro - Timeout expired". The new one gives "Erro - Falha ao concluir a tarefa 12: Timeout expired". An id of 0 or a negative one is printed as given, which is useful when the caller sent the wrong value. The return value stays false in this case. A caller comparing the whole failure text would notice the difference, though that seems unlikely given that it varies with the exception.

The summary comment spells out the old failure text, so it has to follow. I take the chance to describe the id, the message and the return value separately. A test should force a failure, then check for false, the "Erro - " opening, the id and the exception's own text.

@@ -104,9 +104,15 @@
 
         /// <summary>
         /// Sets loConcluido to 1 on the task whose inCodigo matches, passing the id as a SQL
-        /// parameter. saiMensagem starts as "0". It becomes "OK" once SetExecuta returns, or "Erro
-        /// - " plus the exception message when SetExecuta throws.
+        /// parameter.
         /// </summary>
+        /// <param name="inTarefa">Value of inCodigo for the task to conclude.</param>
+        /// <param name="saiMensagem">
+        /// Starts as "0" and becomes "OK" once SetExecuta returns. When SetExecuta throws, it holds
+        /// a sentence for the user that names the task and ends with the exception message, for
+        /// example "Erro - Falha ao concluir a tarefa 12: Timeout expired".
+        /// </param>
+        /// <returns>true once SetExecuta returns, false when it throws.</returns>
         public bool AtualizaTarefa(int inTarefa, out string saiMensagem)
         {
             saiMensagem = "0";
@@ -134,7 +140,9 @@
             }
             catch (Exception erro)
             {
-                saiMensagem = "Erro - " + erro.Message;
+                // The exception text alone does not say which task was being concluded. "Erro - "
+                // stays at the start so that a failure can still be recognised by its prefix.
+                saiMensagem = String.Format("Erro - Falha ao concluir a tarefa {0}: {1}", inTarefa, erro.Message);
                 return false;
             }
         }
